CalculateJump assumes the body keeps speeding up for the whole descent. Many platformer controllers hold the fall at a maximum speed, so on long drops the real flight lasts longer than the computed one. The returned sideways velocity then carries the character past its landing point, the sampled path has the wrong shape, and some drops are refused because of the air speed cap although the slower fall leaves enough time.

Let callers optionally give a fall speed limit that the whole result respects: velocities, flight time, path and reachability. Zero or less means no limit. Existing calls must keep compiling and get today's results.

CalculateJump treats the flight as one parabola. The time down is the square root of 2 times the drop over gravity, with nothing limiting how fast the body is going when it arrives. That is right for a body in free fall and wrong for a controller that clamps its downward velocity, which is a common choice in platformers. There is no parameter through which a caller can say that its character falls that way, while the sideways direction already has one in maxAirHorizontalSpeed.

The error spreads because the flight time feeds everything after it. The horizontal velocity is the horizontal distance divided by flightTime, the comparison against the air speed cap uses that velocity, and the sampled trajectory is spaced over the same time. If the time is too short, the character is launched too fast sideways and is still in the air when the calculation thinks it has landed.

A concrete case, with an effective gravity of 10, an overshoot of 1, a maximum jump velocity of 10 and no air speed cap: a jump from (0, 0) to (6, -10). The apex is 0.35 above the start, so the launch speed is about 2.646. Today the time up is about 0.265 and the time down about 1.439, giving a flight of about 1.703 and a horizontal velocity of about 3.52. The body would arrive at a speed of about 14.4. If the controller holds the fall at 5, the real flight is about 2.585, and at 3.52 the character travels about 9.1 units across instead of 6.

With a limit of 5 passed in, the fall has two parts. Reaching 5 takes 0.5 and covers 1.25, and the remaining 9.1 of the 10.35 drop takes 1.82 at constant speed. The time down becomes 2.32, the flight about 2.585 and the horizontal velocity about 2.32, which lands on 6. I put this in a small FallTime helper that returns the plain square root when there is no limit or when the free fall never gets beyond it.

The air speed branch needs the same care, because it works backwards: it fixes the flight time from the distance and the cap, then solves for the launch speed that stays up that long. Its formula is the free fall one. With the limit active, the flight time equation rearranges to (vy + v)² = 2g·(v·t + rise), where v is the fall limit, so there is still a closed form and no need to iterate. To choose between the two I take the free fall launch and look at its landing speed, gravity times the flight time minus vy. If that is within the limit, the free fall answer already holds. If not, the limited equation applies, and the two agree exactly at the boundary.

The same jump with an air speed cap of 2 shows why this matters. Today 3.52 exceeds 2, the flight time is set to 3, and the launch comes out as 15 - 3.333, about 11.67, which is over 10, so the drop is reported unreachable. With a fall limit of 5 the landing speed of that launch would be about 18.3, so the limited equation is used: the square root of 20 times 5 is 10, minus 5 gives a launch of 5. That rises for 0.5, speeds up for 0.5 and falls at 5 for 2, exactly 3 in total, and the jump is reachable.

The value under that square root cannot go negative here. The branch is entered only when the required time is longer than the flight of a launch that is already valid, and flight time grows with launch speed, so a real, higher launch exists. For the same reason a fall limit can never make a jump unreachable that is reachable without it: it only lengthens the flight and so only lowers the sideways speed that has to be compared with the cap.

The trajectory has to follow too. The loop evaluates the parabola at each sample and the last point is then pinned to the target. If only the flight time changed, the parabola at 2.585 would sit near -26.6 while the final point snaps back to -10. JumpLinkCalculator hands result.Trajectory to ValidateTrajectory, so a wrong shape means checking the wrong space for obstacles. A HeightAt helper follows the parabola until the downward speed reaches the limit, at (vy + v) / gravity, and a straight descent in time after that. In the first example the middle sample, at x = 3, moves from about -1.37 to about -3.54, a real difference for anything standing in the way.

I considered leaving CalculateJump alone and letting callers correct the horizontal velocity afterwards. That would need each of them to repeat the fall model, and it could not recover the drops already refused in the air speed branch. Reading the limit from a shared static would also be awkward, since different characters can fall differently. A trailing optional parameter with a default of 0 fits the present signature, and treating zero or less as no limit matches how maxAirHorizontalSpeed is tested for being positive.

JumpLinkCalculator and PlatformNavigationStepUpLinkPostProcessor both call this method, and with the default they keep compiling and take the free fall path in every helper. I pass the start height into HeightAt so that the sum is evaluated in the same order as today and even the rounding should stay put. Neither caller benefits until it passes a limit; where that value would come from, probably their configuration, still has to be settled separately. The two summaries should mention the limit so that the option can be found.

Tests should pin both worked examples: the flight time and horizontal velocity of the uncapped drop, and the launch of 5 over a flight of 3 where today's answer is unreachable. I would also check that 0, a negative value and a limit above the landing speed all give the same result as omitting the argument. A last check should take the sampled points of a limited fall and confirm that no two neighbours descend faster than the limit, including the final step onto the pinned target, since that step is where a mismatch between time and shape would show.

@@ -3,7 +3,8 @@
 namespace TelnoLio.Pathfinding2D
 {
     /// <summary>
-    /// Ballistic jump maths shared by the link calculator and the post-processors.
+    /// Ballistic jump maths, with an optional fall speed cap, shared by the link calculator
+    /// and the post-processors.
     /// </summary>
     public static class JumpMovementHandler
     {
@@ -16,9 +17,11 @@
         /// <paramref name="to"/>. The apex is the rise times the overshoot, at least 0.35 above
         /// the higher end; where that arc is faster sideways than a positive air speed cap, a higher
         /// launch is taken. The jump is unreachable when the launch needs more vertical speed than allowed.
+        /// With a positive <paramref name="maxFallSpeed"/> the body stops accelerating downwards once it
+        /// falls that fast, which lengthens the flight; zero or less leaves the fall uncapped.
         /// </summary>
         public static JumpCalculationResult CalculateJump(Vector2 from, Vector2 to, float maxJumpVelocity,
-            float gravityScale, float overshoot, float maxAirHorizontalSpeed)
+            float gravityScale, float overshoot, float maxAirHorizontalSpeed, float maxFallSpeed = 0f)
         {
             float gravity = Mathf.Abs(Physics2D.gravity.y) * Mathf.Max(0.01f, gravityScale);
             if (gravity <= 0f || maxJumpVelocity <= 0f)
@@ -38,17 +41,17 @@
             }
 
             float timeUp = velocityY / gravity;
-            float timeDown = Mathf.Sqrt(2f * Mathf.Max(0f, apex - rise) / gravity);
+            float timeDown = FallTime(Mathf.Max(0f, apex - rise), gravity, maxFallSpeed);
             float flightTime = timeUp + timeDown;
             if (flightTime <= 0f)
                 return JumpCalculationResult.Unreachable;
             float velocityX = (to.x - from.x) / flightTime;
             if (maxAirHorizontalSpeed > 0f && Mathf.Abs(velocityX) > maxAirHorizontalSpeed + 0.0001f)
             {
-                // A higher launch stays longer in the air: take the one whose flight time keeps the
-                // horizontal speed at the cap (g·t = vy + sqrt(vy² − 2g·rise) gives vy = g·t/2 + rise/t).
+                // A higher launch stays longer in the air: take the one whose flight time, with any
+                // fall speed cap counted in, keeps the horizontal speed at the cap.
                 flightTime = Mathf.Abs(to.x - from.x) / maxAirHorizontalSpeed;
-                velocityY = gravity * flightTime * 0.5f + rise / flightTime;
+                velocityY = LaunchVelocityFor(flightTime, rise, gravity, maxFallSpeed);
                 if (velocityY > maxJumpVelocity + 0.0001f)
                     return JumpCalculationResult.Unreachable;
                 velocityX = Mathf.Sign(to.x - from.x) * maxAirHorizontalSpeed;
@@ -58,7 +61,8 @@
             for (int i = 0; i <= TrajectorySamples; i++)
             {
                 float t = flightTime * i / TrajectorySamples;
-                trajectory[i] = new Vector2(from.x + velocityX * t, from.y + velocityY * t - 0.5f * gravity * t * t);
+                trajectory[i] = new Vector2(from.x + velocityX * t,
+                    HeightAt(t, from.y, velocityY, gravity, maxFallSpeed));
             }
             trajectory[TrajectorySamples] = to;
             return new JumpCalculationResult(true, velocityX, velocityY, flightTime, trajectory);
@@ -91,6 +95,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Time to fall the given drop from rest, at constant speed once the fall speed cap is reached.
+        /// </summary>
+        private static float FallTime(float drop, float gravity, float maxFallSpeed)
+        {
+            float freeFallTime = Mathf.Sqrt(2f * drop / gravity);
+            if (maxFallSpeed <= 0f || gravity * freeFallTime <= maxFallSpeed)
+                return freeFallTime;
+            float capTime = maxFallSpeed / gravity;
+            float capDrop = 0.5f * maxFallSpeed * capTime;
+            return capTime + (drop - capDrop) / maxFallSpeed;
+        }
+
+        /// <summary>
+        /// Vertical launch velocity that lands at the given rise after exactly the given flight time.
+        /// </summary>
+        private static float LaunchVelocityFor(float flightTime, float rise, float gravity, float maxFallSpeed)
+        {
+            // Free fall: g·t = vy + sqrt(vy² − 2g·rise) gives vy = g·t/2 + rise/t.
+            float velocityY = gravity * flightTime * 0.5f + rise / flightTime;
+            if (maxFallSpeed <= 0f || gravity * flightTime - velocityY <= maxFallSpeed)
+                return velocityY;
+            // That launch would land faster than the cap v. With the capped fall the flight time
+            // satisfies (vy + v)² = 2g·(v·t + rise).
+            return Mathf.Sqrt(2f * gravity * (maxFallSpeed * flightTime + rise)) - maxFallSpeed;
+        }
+
+        /// <summary>
+        /// Height of the feet at the given time after launch.
+        /// </summary>
+        private static float HeightAt(float t, float startY, float velocityY, float gravity, float maxFallSpeed)
+        {
+            float capTime = (velocityY + maxFallSpeed) / gravity;
+            if (maxFallSpeed <= 0f || t <= capTime)
+                return startY + velocityY * t - 0.5f * gravity * t * t;
+            float capY = startY + velocityY * capTime - 0.5f * gravity * capTime * capTime;
+            return capY - maxFallSpeed * (t - capTime);
+        }
+
         private static bool IsBlocked(Vector2 point, float radius, LayerMask mask, Collider2D ignoreA, Collider2D ignoreB)
         {
             int count = Physics2D.OverlapCircleNonAlloc(point, radius, OverlapBuffer, mask);
